Loading the drawing options fails outright when the parameter file has no Recovery/DrawingOption section, lacks one of its entries, or holds a color that is not four numbers from 0 to 255. The load stops with an exception part-way through, and saving into such a file fails the same way. Older or hand-edited parameter files should not break the editor. Any missing or unreadable entry should keep the value the option already has. Saving should add whatever section or entries the file lacks, while keeping the existing text format and element names.

LoadParameter opens the parameter file and walks straight to the section with doc.Root.Element("Recovery").Element("DrawingOption"). It then calls .Value on thirteen child elements, one after another. XContainer.Element returns null when a name is missing, so a file without Recovery throws a NullReferenceException on the second Element call. A file without DrawingOption throws on the first param.Element call, and a file without any single entry throws when .Value is read. The colors add a second way to fail. ConvertStringToColor indexes the split parts directly and calls int.Parse, so a short value throws IndexOutOfRangeException, a non-numeric part throws FormatException, and a part above 255 makes Color.FromArgb throw ArgumentException. The file's own comments already describe these failures. I want them to stop being fatal.

The failures also leave the statics in a mixed state. The assignments run in order, so if the BoardColor2 entry is bad, the six flags and BoardColor1 have already been overwritten and the rest have not. A caller that catches the exception ends up with half-loaded options. The better behaviour is to treat each entry on its own terms. If an entry is there and readable, use it. If not, keep what the property already holds. For the flags that is the true they start with. For the colors it is whatever was loaded before, or the default Color value if nothing was.

SaveParameter has the mirror problem. It reloads the file, navigates the same way, and sets .Value on each child. Its comment states plainly that every element must already exist. So a file that the tolerant load now accepts still cannot be saved. Both directions have to change together, or the fix only moves the crash from startup to the first save.

For loading, I start by turning the section lookup into a null-propagating chain, doc.Root.Element("Recovery")?.Element("DrawingOption"). If the result is null, the method returns at once and every option keeps its current value. The file itself must still exist. A missing file is a different situation and stays an exception from XDocument.Load, exactly as it is now. Beyond that, the per-entry reads go through two small static helpers. ReadFlag returns the current value when the element is absent. ReadColor returns the current value when the element is absent or its text cannot be turned into a color. Each assignment then becomes a single line of the form CanDrawBoard = ReadFlag(param, "CanDrawBoard", CanDrawBoard), which keeps the method the same shape it has now.

I thought about wrapping the whole load in try/catch and restoring the old values on failure. That would be simpler to write, but a single bad entry would then throw away every good one, and it would hide real problems such as an unreadable file. Per-entry fallback is more precise and matches how the file is actually laid out.

The flag rule needs care. Today an element that is present yields true only for the exact text "True". "true", "1" and an empty value all give false. I keep that rule unchanged for present elements, so the existing comment stays accurate and a file saved by bool.ToString reads back the same. Only a missing element is new: it now keeps the current flag instead of crashing. I deliberately do not start treating unknown text as "keep current". That would change results for values that load successfully today, such as an empty element, which loads as false now.

For the colors, I replace the throwing converter with a TryConvertStringToColor that reports success and hands back the color through an out parameter. It keeps the current contract wherever the old one succeeded. It still needs at least four comma-separated parts and ignores any extras. It uses int.TryParse, which accepts the same text that int.Parse accepted. Any value outside 0 to 255 now fails cleanly instead of reaching FromArgb. The old converter is private and only LoadParameter used it, so nothing outside the class depends on it.

To keep the file's style, I avoid out var and write the out target as a separate local. I write the XElement type fully qualified, the same way the file already writes System.Xml.Linq.XDocument, so no new using is needed.

Take "255,0,128,64" as an example. Today it gives A=255, R=0, G=128, B=64, and it gives exactly the same afterwards. Now take "255,0,128". Today that throws IndexOutOfRangeException and leaves the load half-done. Afterwards, split has three parts, TryConvertStringToColor returns false, and the property keeps its previous color, Color.Empty on a first load. The value "256,0,0,0" currently passes parsing and then throws ArgumentException inside FromArgb. Afterwards the range check rejects it, and the current color stays.

Now a whole file whose Recovery element has no DrawingOption child. Today LoadParameter fails on the first param.Element call. Afterwards it returns with all six flags still true and the colors untouched.

For saving, I add a GetOrAddElement helper that returns an existing child or appends a new empty one. Recovery and DrawingOption are reached through it. For the thirteen entries, XElement.SetElementValue already does exactly what I need. On an existing element it sets the value, which matches what assigning .Value does today, and it creates the element when none exists. The values are never null, so SetElementValue never removes anything. I also keep the odd element name PreviewAndNonSupportedColor, without "Area", in both methods. The stored format and every element name stay the same. New elements go at the end of their parent, which is harmless for a file that is read by name.

Several comments become false and need updating. The header says nothing about missing entries. The flag comment says the flags start true only until LoadParameter runs. The color comment says the colors hold the default value only before LoadParameter. The SaveParameter comment insists every element must already exist. I rewrite each of these to describe the fallback and the creation of missing elements. The remark about the XML element name lacking "Area" stays next to its line.

Tests should cover five cases. First, loading a file without DrawingOption leaves every flag true. Second, a file missing only one flag entry keeps that flag and still loads the others. Third, a three-part color value and a 256 component each keep the prior color while the neighbouring colors load. Fourth, "True" and "False" still map to true and false, and any other text present still maps to false. Fifth, saving into a file that lacks the section creates it, and a following load reads back exactly what was written, including the comma-separated ARGB text.

@@ -2,7 +2,9 @@
  * Holds the drawing on/off flags and drawing colors as static properties and lets the user edit
  * them in a small dialog. LoadParameter reads them from the DrawingOption element under Recovery
  * in EditorParameter.xml, and SaveParameter writes them back, with colors stored as
- * comma-separated A,R,G,B text. On load the form copies the static values into its check boxes and
+ * comma-separated A,R,G,B text. An entry that is missing from the file, or a color that cannot be
+ * read, leaves the current value in place on load, and saving adds any entries the file lacks.
+ * On load the form copies the static values into its check boxes and
  * color buttons. The color buttons keep pending choices in their BackColor, and only the change
  * button copies them back to the statics. The constructor first applies localized captions from
  * language table row 18.
@@ -32,8 +34,9 @@
         /// </summary>
         public static bool CanDrawBoard { get; set; } = true;
         /// <summary>
-        /// The flags start as true until LoadParameter runs. Being static, they are shared by every
-        /// instance of the form.
+        /// The flags start as true until LoadParameter runs, and keep their current value when the
+        /// parameter file has no entry for them. Being static, they are shared by every instance of
+        /// the form.
         /// </summary>
         public static bool CanDrawProhibitedArea { get; set; } = true;
         public static bool CanDrawCoatArea { get; set; } = true;
@@ -47,7 +50,8 @@
         public static Color BoardColor1 { get; private set; }
         /// <summary>
         /// The colors have private setters, so within this class only LoadParameter and the change
-        /// button assign them. Before LoadParameter runs they hold the default Color value.
+        /// button assign them. Before LoadParameter runs they hold the default Color value, and
+        /// LoadParameter leaves a color unchanged when its entry is missing or cannot be read.
         /// </summary>
         public static Color BoardColor2 { get; private set; }
         public static Color ProhibitedAreaColor { get; private set; }
@@ -201,29 +205,34 @@
         {
             //パラメータXMLファイル読込み
             var doc = System.Xml.Linq.XDocument.Load(GlobalClass1.appSystemFolderPath + "\\EditorParameter.xml");
-            // XContainer.Element returns null for a missing name, so a file without
-            // Recovery/DrawingOption or any child below causes a NullReferenceException.
-            var param = doc.Root.Element("Recovery").Element("DrawingOption");
+            // A file without Recovery/DrawingOption leaves every option at its current value.
+            var param = doc.Root.Element("Recovery")?.Element("DrawingOption");
+            if (param == null)
+            {
+                return;
+            }
 
             // Only the exact text "True" yields true; "true", "1" or an empty value all yield
-            // false. This matches what bool.ToString writes in SaveParameter.
-            CanDrawBoard = param.Element("CanDrawBoard").Value == "True";
-            CanDrawProhibitedArea = param.Element("CanDrawProhibitedArea").Value == "True";
-            CanDrawCoatArea = param.Element("CanDrawCoatArea").Value == "True";
-            CanDrawMovementTrack = param.Element("CanDrawMovementTrack").Value == "True";
-            CanDrawDataNumber = param.Element("CanDrawDataNumber").Value == "True";
-            CanDrawEndPoint = param.Element("CanDrawEndPoint").Value == "True";
-
-            // A stored value of "255,0,128,64" gives A=255, R=0, G=128, B=64.
-            BoardColor1 = ConvertStringToColor(param.Element("BoardColor1").Value);
-            BoardColor2 = ConvertStringToColor(param.Element("BoardColor2").Value);
-            ProhibitedAreaColor = ConvertStringToColor(param.Element("ProhibitedAreaColor").Value);
-            CoatAreaColor = ConvertStringToColor(param.Element("CoatAreaColor").Value);
-            DataNumberColor = ConvertStringToColor(param.Element("DataNumberColor").Value);
-            EndPointColor = ConvertStringToColor(param.Element("EndPointColor").Value);
+            // false. This matches what bool.ToString writes in SaveParameter. A missing element
+            // keeps the current flag.
+            CanDrawBoard = ReadFlag(param, "CanDrawBoard", CanDrawBoard);
+            CanDrawProhibitedArea = ReadFlag(param, "CanDrawProhibitedArea", CanDrawProhibitedArea);
+            CanDrawCoatArea = ReadFlag(param, "CanDrawCoatArea", CanDrawCoatArea);
+            CanDrawMovementTrack = ReadFlag(param, "CanDrawMovementTrack", CanDrawMovementTrack);
+            CanDrawDataNumber = ReadFlag(param, "CanDrawDataNumber", CanDrawDataNumber);
+            CanDrawEndPoint = ReadFlag(param, "CanDrawEndPoint", CanDrawEndPoint);
+
+            // A stored value of "255,0,128,64" gives A=255, R=0, G=128, B=64. A missing or
+            // unreadable value keeps the current color.
+            BoardColor1 = ReadColor(param, "BoardColor1", BoardColor1);
+            BoardColor2 = ReadColor(param, "BoardColor2", BoardColor2);
+            ProhibitedAreaColor = ReadColor(param, "ProhibitedAreaColor", ProhibitedAreaColor);
+            CoatAreaColor = ReadColor(param, "CoatAreaColor", CoatAreaColor);
+            DataNumberColor = ReadColor(param, "DataNumberColor", DataNumberColor);
+            EndPointColor = ReadColor(param, "EndPointColor", EndPointColor);
             // The XML element name PreviewAndNonSupportedColor has no "Area", unlike the property.
             // It must stay the same as the name used in SaveParameter.
-            PreviewAndNonSupportedAreaColor = ConvertStringToColor(param.Element("PreviewAndNonSupportedColor").Value);
+            PreviewAndNonSupportedAreaColor = ReadColor(param, "PreviewAndNonSupportedColor", PreviewAndNonSupportedAreaColor);
         }
 
         /// <summary>
@@ -234,23 +243,25 @@
             //パラメータXMLファイル
             var doc = System.Xml.Linq.XDocument.Load(GlobalClass1.appSystemFolderPath + "\\EditorParameter.xml");
             // The file is reloaded and its existing elements are edited in place, so the rest of
-            // the document is kept. Every element named below must already exist.
-            var param = doc.Root.Element("Recovery").Element("DrawingOption");
-
-            param.Element("CanDrawBoard").Value = CanDrawBoard.ToString();
-            param.Element("CanDrawProhibitedArea").Value = CanDrawProhibitedArea.ToString();
-            param.Element("CanDrawCoatArea").Value = CanDrawCoatArea.ToString();
-            param.Element("CanDrawMovementTrack").Value = CanDrawMovementTrack.ToString();
-            param.Element("CanDrawDataNumber").Value = CanDrawDataNumber.ToString();
-            param.Element("CanDrawEndPoint").Value = CanDrawEndPoint.ToString();
-
-            param.Element("BoardColor1").Value = ConvertColorToString(BoardColor1);
-            param.Element("BoardColor2").Value = ConvertColorToString(BoardColor2);
-            param.Element("ProhibitedAreaColor").Value = ConvertColorToString(ProhibitedAreaColor);
-            param.Element("CoatAreaColor").Value = ConvertColorToString(CoatAreaColor);
-            param.Element("DataNumberColor").Value = ConvertColorToString(DataNumberColor);
-            param.Element("EndPointColor").Value = ConvertColorToString(EndPointColor);
-            param.Element("PreviewAndNonSupportedColor").Value = ConvertColorToString(PreviewAndNonSupportedAreaColor);
+            // the document is kept. Recovery, DrawingOption or any entry below that is missing is
+            // appended as a new element.
+            var recovery = GetOrAddElement(doc.Root, "Recovery");
+            var param = GetOrAddElement(recovery, "DrawingOption");
+
+            param.SetElementValue("CanDrawBoard", CanDrawBoard.ToString());
+            param.SetElementValue("CanDrawProhibitedArea", CanDrawProhibitedArea.ToString());
+            param.SetElementValue("CanDrawCoatArea", CanDrawCoatArea.ToString());
+            param.SetElementValue("CanDrawMovementTrack", CanDrawMovementTrack.ToString());
+            param.SetElementValue("CanDrawDataNumber", CanDrawDataNumber.ToString());
+            param.SetElementValue("CanDrawEndPoint", CanDrawEndPoint.ToString());
+
+            param.SetElementValue("BoardColor1", ConvertColorToString(BoardColor1));
+            param.SetElementValue("BoardColor2", ConvertColorToString(BoardColor2));
+            param.SetElementValue("ProhibitedAreaColor", ConvertColorToString(ProhibitedAreaColor));
+            param.SetElementValue("CoatAreaColor", ConvertColorToString(CoatAreaColor));
+            param.SetElementValue("DataNumberColor", ConvertColorToString(DataNumberColor));
+            param.SetElementValue("EndPointColor", ConvertColorToString(EndPointColor));
+            param.SetElementValue("PreviewAndNonSupportedColor", ConvertColorToString(PreviewAndNonSupportedAreaColor));
 
             // The edited document overwrites the same file it was read from.
             doc.Save(GlobalClass1.appSystemFolderPath + "\\EditorParameter.xml");
@@ -270,13 +281,70 @@
         /// <summary>
         /// 型変換:String→Color
         /// </summary>
-        private static Color ConvertStringToColor(string sColor)
+        private static bool TryConvertStringToColor(string sColor, out Color color)
         {
             // The text needs at least four comma-separated parts, and any extra parts are ignored.
-            // Fewer parts throw IndexOutOfRangeException, non-numeric text throws FormatException,
-            // and a value outside 0–255 makes FromArgb throw ArgumentException.
+            // Fewer parts, non-numeric text or a value outside 0–255 return false and leave color
+            // as the default Color value.
+            color = default(Color);
             var split = sColor.Split(',');
-            return Color.FromArgb(int.Parse(split[0]), int.Parse(split[1]), int.Parse(split[2]), int.Parse(split[3]));
+            if (split.Length < 4)
+            {
+                return false;
+            }
+
+            var argb = new int[4];
+            for (int k = 0; k < 4; k++)
+            {
+                if (!int.TryParse(split[k], out argb[k]) || argb[k] < 0 || argb[k] > 255)
+                {
+                    return false;
+                }
+            }
+
+            color = Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// フラグ読込み
+        /// </summary>
+        private static bool ReadFlag(System.Xml.Linq.XElement param, string name, bool current)
+        {
+            var element = param.Element(name);
+            if (element == null)
+            {
+                return current;
+            }
+            return element.Value == "True";
+        }
+
+        /// <summary>
+        /// 色読込み
+        /// </summary>
+        private static Color ReadColor(System.Xml.Linq.XElement param, string name, Color current)
+        {
+            var element = param.Element(name);
+            Color color;
+            if (element == null || !TryConvertStringToColor(element.Value, out color))
+            {
+                return current;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// 要素取得(無ければ追加)
+        /// </summary>
+        private static System.Xml.Linq.XElement GetOrAddElement(System.Xml.Linq.XElement parent, string name)
+        {
+            var child = parent.Element(name);
+            if (child == null)
+            {
+                child = new System.Xml.Linq.XElement(name);
+                parent.Add(child);
+            }
+            return child;
         }
 
         /// <summary>
